Only the one-way bucket sounds and looks like it is being winched. While it rises it plays both travel sounds and turns the MaxHeight pulley. An UpThenDown bucket turns the pulley but moves in silence. A DownThenUp bucket does neither: no sound and no pulley, in either direction. The same prop should feel the same whichever mode a level designer picks. Every mode should play the travel sounds and turn the pulley while the bucket moves, and stop the sounds when the trip ends. Easing, speeds, end points and the end-of-trip handshake with the player stay as they are.

Update handles travel in five nearly identical blocks: the one-way rise, the UpThenDown rise and drop, and the DownThenUp drop and rise. Each block builds a vector from the bucket to its target height. If the bucket has not arrived, it eases Speed: up by 0.015 while the gap is more than 2 units (capped by MaxSpeed), down by 0.015 inside 2 units while Speed is above 0.25. Then it moves the bucket by Time.deltaTime * Speed.

The blocks differ in ways that look accidental, not designed. The one-way block rotates MaxHeight by -1 * Speed and starts audioSource1 and audioSource2 if neither is playing. The UpThenDown blocks rotate MaxHeight (-Speed going up, +Speed going down) but never touch the audio. The DownThenUp blocks neither rotate nor play anything. So a DownThenUp bucket glides silently along a rope whose wheel stands still. The test setup that drives a bucket with a downThenUp parameter and checks both sources and the MaxHeight rotation shows the expected behaviour: those are properties of a moving bucket, not of one mode.

The endings have the same gap. Only the one-way ending calls Stop on both sources before setting endScriptedOnThis and clearing ThisActive. The round-trip endings do neither, which is harmless today only because those modes never start the sound.

One option is to paste the rotate call and the five-line audio check into each round-trip block. That is the smallest change, but it grows the copy-paste further. The next tweak to the easing or the sound would again have to be made in five places, and that is exactly how they drifted apart. I prefer one private step method, Travel(targetY, up), that every moving branch calls. It computes the same vector the branches compute now, applies the same easing with the same constants and comparisons, and rotates MaxHeight by -1 * Speed when rising or 1 * Speed when falling. It moves the bucket by plus or minus Time.deltaTime * Speed and starts both sources if neither is playing. Each branch keeps its own arrival test and its own arrival action, so the mode logic stays readable where it is.

The order of operations matches the one-way block exactly: ease Speed, rotate, move, then start the sounds. For the one-way and UpThenDown branches the per-frame effect is therefore identical to today, apart from the sounds the UpThenDown bucket now makes. For DownThenUp the position update is identical. What changes is that the pulley turns and the sounds play.

I keep the arrival conditions in the callers instead of having Travel return a flag. The existing conditions are not all written the same way: the one-way and UpThenDown rises compare transform.position.y, the others _transform.position.y. Each except the one-way test is followed by an else-if that repeats the opposite comparison. Leaving those lines alone means I can't shift an arrival by a frame through a subtly different test. The only thing inside each moving branch becomes the Travel call.

For the endings, the UpThenDown bottom and the DownThenUp top now call Stop on both sources before setting endScriptedOnThis, in the one-way ending's style. The mid-trip turns do not stop anything: the UpThenDown flip at the top and the DownThenUp flip at the bottom. On the turning frame Travel isn't called, the sources are simply left playing, and the next frame's Travel finds them playing and does not restart them. A round trip therefore sounds like one continuous winch run, not two clips.

Two sample frames show the effect, using positions like those in the test setup: MaxHeight at (3, 10, 0) and MinHeight at (3, -8, 0). Take a DownThenUp bucket at y = 5, descending, with Speed at 0. The target is -7 and the gap is 12, so Speed becomes 0.015 and the bucket drops by Time.deltaTime * 0.015. Today MaxHeight keeps its rotation and both sources stay silent. With the shared step the bucket drops by the same amount, MaxHeight turns by 0.015 degrees about y, and both sources start. A second frame: an UpThenDown bucket rising at y = 8.5 with Speed 1.0. The target is 9 and the gap is 0.5, so Speed eases to 0.985, the bucket rises by Time.deltaTime * 0.985 and MaxHeight turns by -0.985 degrees. That happens today too; the only new thing is that the sounds start on that frame.

The comments move with the code. The two comments in the one-way block describe the easing and the pulley direction, and that text now belongs in the summary of the step method, reworded around targetY. The file header gains a sentence stating that every mode turns MaxHeight and plays the travel sounds, which stop at the end of the trip. Otherwise the header would still imply this is special to one mode. The two round-trip ending comments now also mention that the sounds stop.

One detail of the one-way branch: it measures toTop from transform.position, not _transform.position. In Travel I use _transform throughout, like the other four branches. I expect _transform to be the cached transform from Base, so the magnitude is the same, but that is worth checking. Because x and z are copied from the bucket, the vector's magnitude is still just the vertical gap, as the old comment said. Building it as a Vector3 instead of taking an absolute difference keeps the float arithmetic exactly as it is now.

The DownThenUp rise still turns the collider off before it moves, every frame. That line sits outside the moving block and I leave it where it is. The flip at the bottom also keeps disabling the collider. The no-lightball else branch still stops both sources, so a bucket whose lightball disappears mid-trip still goes quiet, in any mode now.

One thing I am deliberately not changing is Reset. If a trip is cut short, the reset branch hides the bucket and sends a teleport ball home, but it never stops the sources. That is already true of the one-way bucket today. With round trips now playing sound, they share that behaviour. The lightball is probably cleared when the player's scripted state is dropped, at which point the no-lightball branch silences the bucket. Whether that happens promptly still has to be checked, and it is a separate question from making the modes consistent.

Tests should pin the new guarantee for each mode. For UpThenDown and DownThenUp, after a lightball is handed in through setLightball and a few frames have run, both audioSource1 and audioSource2 should be playing and MaxHeight's rotation should differ from its starting value. Running until the trip ends should leave both sources stopped, with endScriptedOnThis set on the player's SpawnLightball. A round-trip test should also assert that the sources are still playing on the frame after the turn, so a Stop never sneaks into the flip. The existing one-way expectations must hold unchanged, which shows the shared step reproduces the old easing and pulley direction.

@@ -5,7 +5,9 @@
  * With a lightball set, the bucket holds it one unit above itself and travels by mode: with
  * neither flag it rises once to one unit below MaxHeight. UpThenDown rises, then drops to one unit
  * above MinHeight. DownThenUp drops, then rises. At the end of the trip it sets endScriptedOnThis
- * and goes inactive. Reset sends it back to its Start position.
+ * and goes inactive. In every mode the bucket turns MaxHeight like a pulley while it moves and
+ * plays both travel sounds, which stop at the end of the trip. Reset sends it back to its Start
+ * position.
  */
 using UnityEngine;
 
@@ -94,6 +96,44 @@
 		instantiatedLight = lightball;
 	}
 
+	/// <summary>
+	/// Moves the bucket one frame toward targetY, which it has not reached yet. Speed grows while
+	/// more than 2 units away and slows inside 2, but no further once it is at or below 0.25.
+	/// MaxHeight turns about its y axis by Speed degrees a frame, the opposite way while
+	/// descending, and both travel sounds are started if neither is playing.
+	/// </summary>
+	private void Travel(float targetY, bool up)
+	{
+		// x and z match, so the magnitude is just the vertical gap to targetY.
+		Vector3 toTarget = _transform.position - new Vector3(_transform.position.x, targetY, _transform.position.z);
+		if(toTarget.magnitude > 2f)
+		{
+			if(Speed < MaxSpeed)
+			{
+				Speed += 0.015f;
+			}
+		}
+		else if(toTarget.magnitude <= 2f && Speed > 0.25f)
+		{
+			Speed -= 0.015f;
+		}
+		if(up)
+		{
+			MaxHeight.Rotate(0f, -1f * Speed, 0f);
+			_transform.position = new Vector3(_transform.position.x, _transform.position.y + Time.deltaTime * Speed, _transform.position.z);
+		}
+		else
+		{
+			MaxHeight.Rotate(0f, 1f * Speed, 0f);
+			_transform.position = new Vector3(_transform.position.x, _transform.position.y - Time.deltaTime * Speed, _transform.position.z);
+		}
+		if(!audioSource1.isPlaying && !audioSource2.isPlaying)
+		{
+			audioSource1.Play();
+			audioSource2.Play();
+		}
+	}
+
 	private void Update()
 	{
 		// The line runs from one unit above the bucket straight up to MaxHeight's height and is
@@ -112,33 +152,11 @@
 					instantiatedLight.transform.position = new Vector3(_transform.position.x, _transform.position.y + 1f, _transform.position.z);
 					if(!UpThenDown && !DownThenUp)
 					{
-						// x and z match, so the magnitude is just the vertical gap to one unit
-						// below MaxHeight.
-						Vector3 toTop = transform.position - new Vector3(_transform.position.x, MaxHeight.position.y - 1f, _transform.position.z);
 						if(transform.position.y < MaxHeight.position.y - 1f)
 						{
-							// Speeds up while more than 2 units away and slows inside 2, but no
-							// further once Speed is at or below 0.25.
-							if(toTop.magnitude > 2f)
-							{
-								if(Speed < MaxSpeed)
-								{
-									Speed += 0.015f;
-								}
-							}
-							else if(toTop.magnitude <= 2f && Speed > 0.25f)
-							{
-								Speed -= 0.015f;
-							}
-							// MaxHeight turns about its y axis by Speed degrees a frame, the
-							// opposite way while descending.
-							MaxHeight.Rotate(0f, -1f * Speed, 0f);
-							_transform.position = new Vector3(_transform.position.x, _transform.position.y + Time.deltaTime * Speed, _transform.position.z);
-							if(!audioSource1.isPlaying && !audioSource2.isPlaying)
-							{
-								audioSource1.Play();
-								audioSource2.Play();
-							}
+							// The shared travel step eases Speed, turns the pulley and keeps the
+							// sounds playing.
+							Travel(MaxHeight.position.y - 1f, true);
 						}
 						else
 						{
@@ -154,22 +172,9 @@
 					{
 						if(GoingUp)
 						{
-							Vector3 toTop = _transform.position - new Vector3(_transform.position.x, MaxHeight.position.y - 1f, _transform.position.z);
 							if(transform.position.y < MaxHeight.position.y - 1f)
 							{
-								if(toTop.magnitude > 2f)
-								{
-									if(Speed < MaxSpeed)
-									{
-										Speed += 0.015f;
-									}
-								}
-								else if(toTop.magnitude <= 2f && Speed > 0.25f)
-								{
-									Speed -= 0.015f;
-								}
-								MaxHeight.Rotate(0f, -1f * Speed, 0f);
-								_transform.position = new Vector3(_transform.position.x, _transform.position.y + Time.deltaTime * Speed, _transform.position.z);
+								Travel(MaxHeight.position.y - 1f, true);
 							}
 							else if(transform.position.y >= MaxHeight.position.y - 1f)
 							{
@@ -180,26 +185,15 @@
 						}
 						else if(!GoingUp)
 						{
-							Vector3 toBottom = _transform.position - new Vector3(_transform.position.x, MinHeight.position.y + 1f, _transform.position.z);
 							if(_transform.position.y > MinHeight.position.y + 1f)
 							{
-								if(toBottom.magnitude > 2f)
-								{
-									if(Speed < MaxSpeed)
-									{
-										Speed += 0.015f;
-									}
-								}
-								else if(toBottom.magnitude <= 2f && Speed > 0.25f)
-								{
-									Speed -= 0.015f;
-								}
-								MaxHeight.Rotate(0f, 1f * Speed, 0f);
-								_transform.position = new Vector3(_transform.position.x, _transform.position.y - Time.deltaTime * Speed, _transform.position.z);
+								Travel(MinHeight.position.y + 1f, false);
 							}
 							else if(_transform.position.y <= MinHeight.position.y + 1f)
 							{
-								// Reaching the bottom ends an UpThenDown trip.
+								// Reaching the bottom ends an UpThenDown trip and stops the sounds.
+								audioSource1.Stop();
+								audioSource2.Stop();
 								player.GetComponent<SpawnLightball>().endScriptedOnThis = true;
 								ThisActive = false;
 							}
@@ -211,46 +205,24 @@
 						{
 							// The collider stays off for the whole rise.
 							collider.enabled = false;
-							Vector3 toTop = _transform.position - new Vector3(_transform.position.x, MaxHeight.position.y - 1f, _transform.position.z);
 							if(_transform.position.y < MaxHeight.position.y - 1f)
 							{
-								if(toTop.magnitude > 2f)
-								{
-									if(Speed < MaxSpeed)
-									{
-										Speed += 0.015f;
-									}
-								}
-								else if(toTop.magnitude <= 2f && Speed > 0.25f)
-								{
-									Speed -= 0.015f;
-								}
-								_transform.position = new Vector3(_transform.position.x, _transform.position.y + Time.deltaTime * Speed, _transform.position.z);
+								Travel(MaxHeight.position.y - 1f, true);
 							}
 							else if(_transform.position.y >= MaxHeight.position.y - 1f)
 							{
-								// Reaching the top ends a DownThenUp trip.
+								// Reaching the top ends a DownThenUp trip and stops the sounds.
+								audioSource1.Stop();
+								audioSource2.Stop();
 								player.GetComponent<SpawnLightball>().endScriptedOnThis = true;
 								ThisActive = false;
 							}
 						}
 						else if(!GoingUp)
 						{
-							Vector3 toBottom = _transform.position - new Vector3(_transform.position.x, MinHeight.position.y + 1f, _transform.position.z);
 							if(_transform.position.y > MinHeight.position.y + 1f)
 							{
-								if(toBottom.magnitude > 2f)
-								{
-									if(Speed < MaxSpeed)
-									{
-										Speed += 0.015f;
-									}
-								}
-								else if(toBottom.magnitude <= 2f && Speed > 0.25f)
-								{
-									Speed -= 0.015f;
-								}
-								_transform.position = new Vector3(_transform.position.x, _transform.position.y - Time.deltaTime * Speed, _transform.position.z);
+								Travel(MinHeight.position.y + 1f, false);
 							}
 							else if(_transform.position.y <= MinHeight.position.y + 1f)
 							{
